The metadata tables are checked only at a handful of single entries: one name, one display label, one element-name label and one reverse lookup from a name. A broken row anywhere else in the table goes unnoticed. Examples would be a type whose name does not lead back to itself, two types sharing a name, an element-name label that differs from the name, or an empty display label. Every metadata type should be checked for these properties, walking the same full range of types that the required-marks check already walks.

The metadata test currently checks the name table through `dc:Title` and, by way of the required-marks query, the nine required names. It checks the label table through the `DcTitle` display label and the `DtbAudioFormat` element-name label. It tests the reverse lookup `MetaTypeFromName` with `dtb:narrator` only. The only check that covers the whole table is the required-marks query, which walks `Enumerable.Range(0, (int)LorlalorWa.Daisy3MetaType.Count)`, casts each value to `Daisy3MetaType` and keeps the required ones. So the tables are mostly unchecked. If one unchecked entry in the middle of the name table has a typo or is duplicated, `MetaTypeToName` and `MetaTypeFromName` stop being inverses for that type, and none of the current assertions notice.

The gap matters because these tables are used in both directions. A name read from a document is mapped back to a type. A type chosen by the user is written out as a name. A label table with two kinds is shown in the UI. The existing comment already states the intended rule: kind 1 "gives the element name itself". Yet that rule is checked for one type only.

I want a single new fact that holds for every type from 0 to `Count - 1`. First, the name is not empty. Second, no two types share a name. Third, label kind 1 equals the name. Fourth, label kind 0 is not empty. Fifth, the name, turned into a native narrow string with `Module1.ToNativeString` and passed to `MetaTypeFromName`, gives back the same type. The native string is freed with `Module1.delete`, the same way the narrator lookup frees its string. Every call in the new test is already used in the file in exactly that shape, so the test adds no reach into the controller beyond what exists.

The range walk is needed twice now, once for the required marks and once for the new fact. I will therefore move it into a small private static helper that returns `IEnumerable<LorlalorWa.Daisy3MetaType>`. The required query will use it, so the two tests cannot disagree about which types exist. The helper is an ordinary method, not an iterator, because it only returns the LINQ chain. That matters in an `unsafe` class, although the helper itself touches no pointers. The return type needs `System.Collections.Generic`, so that import comes in too.

I considered extending the existing metadata fact in place, but that fact already mixes three concerns, and a failure there would not point to the table-wide rule that broke. A separate fact keeps the existing assertions exactly as they are and gives the new property its own name. I also considered asserting that the kind 0 label differs from the name. Nothing in the file says that must hold for every type, so I only require it to be non-empty, using `string.IsNullOrEmpty` rather than comparing against a literal.

To show the difference, take `DtbNarrator`. Today it is checked only as a reverse lookup. Under the new fact, its name must also equal its kind 1 label, and its kind 0 label must be non-empty. Take `DcTitle`. Today its name and kind 0 label are checked against fixed texts. Under the new fact, `"dc:Title"` must additionally map back through `MetaTypeFromName` to `DcTitle`, and no other type may also produce `"dc:Title"`. The required query still yields the same nine names in the same order, because the helper produces the same sequence of casts from 0 to `Count - 1`.

The uniqueness check compares the count of the name list with the count of its distinct values. The list is built with `ToList` inside `Ui.Run`, so the native calls all happen on the UI thread, as they do elsewhere in the file. The round-trip loop calls `MetaTypeToName` again per type rather than indexing the list. That keeps the loop readable, and the cost is trivial.

The comment above the required query mentions walking 0 to `Count - 1` directly. That walk now goes through the helper, so I will reword the comment to say it walks every type in enum order, which is still true. No other comment is made false. Unknown names passed to `MetaTypeFromName` are outside this task, because the file does not show what they return.

@@ -7,6 +7,7 @@
  * Ui.Shown, and answers to the dialogs are supplied with Ui.Answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,10 +46,9 @@
                 // gives the element name itself.
                 Assert.Equal("タイトル", new string((char*)Module1.MetaTypeToLabel(LorlalorWa.Daisy3MetaType.DcTitle, 0)));
                 Assert.Equal("dtb:audioFormat", new string((char*)Module1.MetaTypeToLabel(LorlalorWa.Daisy3MetaType.DtbAudioFormat, 1)));
-                // Walks every value from 0 to Count - 1 and keeps those marked required, so the
+                // Walks every type in enum order and keeps those marked required, so the
                 // nine names come out in enum order.
-                var required = Enumerable.Range(0, (int)LorlalorWa.Daisy3MetaType.Count)
-                    .Select(i => (LorlalorWa.Daisy3MetaType)i).Where(Module1.MetaTypeIsRequired)
+                var required = AllMetaTypes().Where(Module1.MetaTypeIsRequired)
                     .Select(t => new string(Module1.MetaTypeToName(t)));
                 Assert.Equal(new[] { "dc:Title", "dc:Publisher", "dc:Date", "dc:Format", "dc:Identifier", "dc:Language",
                     "dtb:multimediaType", "dtb:multimediaContent", "dtb:totalTime" }, required);
@@ -57,6 +57,31 @@
                 sbyte* name = Module1.ToNativeString("dtb:narrator");
                 Assert.Equal(LorlalorWa.Daisy3MetaType.DtbNarrator, Module1.MetaTypeFromName(name));
                 Module1.delete(name);
+            });
+        }
+
+        [Fact]
+        public void EveryMetadataTypeHasAUniqueNameThatRoundTrips()
+        {
+            Ui.Run(() =>
+            {
+                var names = AllMetaTypes().Select(t => new string(Module1.MetaTypeToName(t))).ToList();
+                // No two types share a name, so a name always leads back to a single type.
+                Assert.Equal(names.Count, names.Distinct().Count());
+                foreach (LorlalorWa.Daisy3MetaType type in AllMetaTypes())
+                {
+                    string name = new string(Module1.MetaTypeToName(type));
+                    Assert.False(string.IsNullOrEmpty(name));
+                    // Kind 1 of the label table repeats the element name, and kind 0 holds a
+                    // display label that is never empty.
+                    Assert.Equal(name, new string((char*)Module1.MetaTypeToLabel(type, 1)));
+                    Assert.False(string.IsNullOrEmpty(new string((char*)Module1.MetaTypeToLabel(type, 0))));
+                    // The name goes back in as a native narrow string and must give the same
+                    // type; the string is freed with delete after the lookup.
+                    sbyte* native = Module1.ToNativeString(name);
+                    Assert.Equal(type, Module1.MetaTypeFromName(native));
+                    Module1.delete(native);
+                }
             });
         }
 
@@ -117,5 +142,12 @@
                 Assert.True(Module1.ShowHelp(Ui.App, true));
             });
         }
+
+        // Every metadata type from 0 to Count - 1, in enum order.
+        private static IEnumerable<LorlalorWa.Daisy3MetaType> AllMetaTypes()
+        {
+            return Enumerable.Range(0, (int)LorlalorWa.Daisy3MetaType.Count)
+                .Select(i => (LorlalorWa.Daisy3MetaType)i);
+        }
     }
 }
